The difference shown for a forecast-list import row is not always the difference a user would calculate. A current value of 0.1 and a new value of 0.3 give 0.19999999999999998, and that noise also goes into the percentage. If either value is NaN or infinite, the row reports NaN or infinity as though it were a real difference, and assigning NaN again announces a change every time. Ordinary decimal quantities should give the exact decimal difference, non-finite values should give no difference, and re-assigning the same value should stay silent.

Difference is the figure this row exists to show: how far the imported NewValue lies from the current Value. At present it checks both for null and then subtracts one double from the other. That is fine for whole numbers, but quantities with a fractional part are mostly not representable in binary, so the subtraction exposes the representation error of both operands.

With Value 0.1 and NewValue 0.3, the present expression returns 0.19999999999999998. With Value 1.1 and NewValue 1.2 it returns 0.09999999999999987. Neither operand is wrong as far as its reader is concerned: both are the closest doubles to what was typed. The error appears in the result because the leading digits cancel and the tiny leftovers move up into visible positions.

DifferencePercentage takes Value and Difference and passes them to CompareDifferenceHelper, so it inherits the noise. I want the cure inside Difference rather than in the percentage, because then the helper receives 0.2 instead of 0.19999999999999998 without its call changing. What the helper does with its arguments is its own business, and I leave that alone.

The second weakness is in the null test. A NaN is not null, so NewValue NaN against Value 10 passes the check and Difference becomes NaN. An infinite NewValue against 10 gives infinity. Neither says anything useful about the size of a change. The property already has a way to say that no difference exists, namely null, so non-finite operands should take that same route instead of inventing a new signal.

The same special value defeats the guards in the two setters. They compare with the == operator, under which NaN never equals NaN. Assigning NaN to a row that already holds NaN therefore falls through, stores it again and notifies Difference and DifferencePercentage, although nothing has moved. Nullable.Equals uses the default equality for double, which treats two NaNs as equal. For nulls, ordinary numbers and the two signs of zero it agrees with the operator, so those assignments behave as they do now.

For the arithmetic, the obvious shortcut is to round the double result to a fixed number of places. I reject it because no particular number of places is right: a small dosage could round away to nothing, and nothing in this row tells me the precision of the unit. A tolerance has the same flaw, since it would hide small but genuine changes. Subtracting the decimal digits of the two numbers needs no such choice.

Casting double to decimal directly is also tempting, but that cast keeps only about fifteen significant digits. Two values that differ in the sixteenth or seventeenth digit could then look identical and yield zero. I go through the round-trip text instead, which carries every digit needed to identify the double, and parse that as a decimal. Formatting and parsing both use the invariant culture, so a decimal comma on the user's machine cannot interfere.

The way back deserves the same care. A decimal result with many digits can land on a neighbouring double when it is cast, because the conversion rounds more than once. Parsing the result's text gives the nearest double directly. That matters when Value is 0: the difference should then be exactly NewValue, which the present subtraction already delivers and which I must not make worse.

Decimal has a much narrower range than double, so I need limits. Above it, parsing or subtracting would throw an overflow, and a property getter that used to return a number must not start throwing. Below it, digits would silently vanish. I take the decimal route only when each operand is zero or has a magnitude from 1e-9 up to 1e15. In that range, seventeen significant digits fit within decimal's twenty-eight places, and the subtraction stays far from its maximum.

Outside the range, the row keeps the plain double subtraction. A Value of 0 with NewValue 1e-30 still gives 1e-30 rather than a false zero, and 1234567890123456 against 1234567890123457 still gives 1, because both are exact integers as doubles. Two opposite, enormous but finite operands can still overflow to infinity in that fallback, as they do today. I consider that too remote from a forecast quantity to deserve another rule.

One case should not be mistaken for a failure. If Value is 0.3 and NewValue is 0.30000000000000004, perhaps because the latter was summed in double beforehand, the result is 4E-17 and not zero. The two stored numbers really are different, and the row should say so. Only noise created by this subtraction is removed; errors already present in the inputs remain the responsibility of whoever computed them.

The types and names stay as they are. Value and NewValue remain nullable doubles and keep whatever was assigned, NaN included; only the derived figure treats that as absent. Difference carries JsonIgnore, so its new result does not enter the JSON form of a row. Both the frontend preview helper and the import result hold lists of these rows, and those declarations need nothing new. Anything that looked for NaN in Difference would now meet null, which a consumer probably handles already for rows with a missing value.

The cost is some text formatting and parsing on each read of Difference, and again when the percentage reads it. For a preview grid that is probably negligible, and storing the result would mean keeping yet another field in step with both setters. The descriptions need to follow as well: the summary on Difference currently promises a number whenever both values are present, which stops being true for NaN and infinity, and the file header should mention the decimal comparison.

Tests should pin exact equality, not closeness: 0.1 to 0.3 gives 0.2, 1.1 to 1.2 gives 0.1, and 10 to 12 still gives 2. Either side null, NaN or infinite should give null. Assigning NaN twice to each setter should raise notifications only the first time, while moving from NaN to a number should raise them again. Magnitudes beyond both limits should match the plain subtraction without throwing, and one run under a culture with a decimal comma should confirm that the digits are read correctly.

@@ -1,6 +1,8 @@
 /*
  * Holds one previewed row of a forecast-list import, pairing the current Value with the new
- * NewValue for one forecast list and recipe. Its identity is the DomainKey built from
+ * NewValue for one forecast list and recipe. Difference compares the two by their decimal digits,
+ * so 0.1 against 0.3 gives 0.2, and it stays null unless both are finite numbers. The identity of
+ * the row is the DomainKey built from
  * ForecastListId and RecipeId. ForecastList, Customer, Recipe and Unit are looked up from their
  * ids through GetListObject and are kept out of JSON. Each setter returns early on an unchanged
  * value and otherwise notifies the computed properties that read it, then its own name, so
@@ -8,6 +10,7 @@
  * changes.
  */
 using System;
+using System.Globalization;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
 using Bestmix.Domain.Helpers;
@@ -134,7 +137,9 @@
         get => _newValue;
         set
         {
-            if (_newValue == value) return;
+            // Nullable.Equals treats NaN as equal to NaN, which the == operator does not, so
+            // assigning NaN again is recognised as unchanged.
+            if (Nullable.Equals(_newValue, value)) return;
             _newValue = value;
             NotifyOfPropertyChange(nameof(Difference));
             NotifyOfPropertyChange(nameof(DifferencePercentage));
@@ -148,7 +153,8 @@
         get => _value;
         set
         {
-            if (_value == value) return;
+            // Same comparison as in NewValue: a repeated NaN is not a change.
+            if (Nullable.Equals(_value, value)) return;
             _value = value;
             NotifyOfPropertyChange(nameof(Difference));
             NotifyOfPropertyChange(nameof(DifferencePercentage));
@@ -157,12 +163,20 @@
     }
 
     /// <summary>
-    /// Null unless both values are present; otherwise NewValue minus Value, so Value 10 and
-    /// NewValue 12 give 2, while Value 10 with NewValue null gives null.
-    /// </summary>
-    [JsonIgnore]
-    public double? Difference =>
-        NewValue != null && Value != null ? NewValue.GetValueOrDefault() - Value.GetValueOrDefault() : null;
+    /// Null unless both values are present and finite; otherwise NewValue minus Value, so Value 10
+    /// and NewValue 12 give 2, while Value 10 with NewValue null or NaN gives null.
+    /// The subtraction follows the decimal digits of both numbers, so Value 0.1 and NewValue 0.3
+    /// give 0.2 and not 0.19999999999999998.
+    /// </summary>
+    [JsonIgnore]
+    public double? Difference
+    {
+        get
+        {
+            if (!HasFiniteNumber(NewValue) || !HasFiniteNumber(Value)) return null;
+            return SubtractByDecimalDigits(NewValue.GetValueOrDefault(), Value.GetValueOrDefault());
+        }
+    }
 
     /// <summary>
     /// Hands the helper the old Value and the Difference above rather than NewValue, so when either
@@ -170,4 +184,52 @@
     /// </summary>
     [JsonIgnore]
     public double? DifferencePercentage => CompareDifferenceHelper.CalculateDifferencePercentage(Value, Difference);
+
+    /// <summary>
+    /// NaN and the infinities are present but say nothing about the size of a change, so for the
+    /// difference they count as missing, just like null.
+    /// </summary>
+    private static bool HasFiniteNumber(double? number) =>
+        number.HasValue && double.IsFinite(number.GetValueOrDefault());
+
+    /// <summary>
+    /// Subtracts in decimal, which removes the rounding noise of a binary subtraction. Numbers that
+    /// decimal cannot hold with all their digits are subtracted as doubles instead.
+    /// </summary>
+    private static double SubtractByDecimalDigits(double newNumber, double oldNumber)
+    {
+        if (!FitsDecimal(newNumber) || !FitsDecimal(oldNumber)) return newNumber - oldNumber;
+
+        decimal difference = ToDecimal(newNumber) - ToDecimal(oldNumber);
+
+        // Parsing the text gives the double nearest to the result; a cast can end up next to it
+        // when the result has many digits.
+        return double.Parse(
+            difference.ToString(CultureInfo.InvariantCulture),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Within these limits the up to 17 significant digits of a double fit in the 28 decimal places
+    /// of a decimal, and subtracting two such numbers cannot overflow.
+    /// </summary>
+    private static bool FitsDecimal(double number)
+    {
+        const double smallestMagnitude = 1e-9;
+        const double largestMagnitude = 1e15;
+
+        double magnitude = Math.Abs(number);
+        return magnitude == 0 || (magnitude >= smallestMagnitude && magnitude <= largestMagnitude);
+    }
+
+    /// <summary>
+    /// Goes through the round-trip text because a direct cast keeps only about 15 significant
+    /// digits and could make two different numbers equal.
+    /// </summary>
+    private static decimal ToDecimal(double number) =>
+        decimal.Parse(
+            number.ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture);
 }
